The side widget's leaderboard only works when exactly three rows are assigned in the inspector. With fewer rows, a leaderboard update fails with an index error. With more, the extra rows repeat the first user in the list. Designers should be able to assign any number of rows and see consecutive users with the local user as close to the middle as the list allows; with an even count, the spare row goes above. The inspector should explain this. Three-row widgets must show what they show today, and a list without the local user must still change nothing.

The widget keeps an array called _indexArray, allocated in Init with one entry per element of _items. FillItems finds the local user in the incoming list, writes entries 0, 1 and 2 of that array, and hands it to SetItems. SetItems then walks all of _items and reads one index per row. So the allocation and the drawing loop follow the inspector, while the middle step is fixed at three. That mismatch is the whole problem.

The failure with too few rows is direct. With two rows assigned, the array has length two, and every branch in FillItems writes to _indexArray[2], so any update containing the local user throws an IndexOutOfRangeException. By then the position comparison has run and _myRank has been overwritten, but SetItems is never reached, so no row is refreshed. The field's own comment admits that at least three items are expected, but nothing in the inspector tells a designer that.

The failure with too many rows is quieter and arguably worse. Take five rows and ten users with the local user at index 5. The middle branch writes 4, 5 and 6, and entries 3 and 4 keep the zero that a new int array starts with. SetItems treats zero as a valid index, so the fourth and fifth rows both show the first user in the list beneath users from the middle. Nothing throws, and the widget simply displays a wrong leaderboard.

Looking at the branches, they all express one idea. The first user gives a window starting at 0, a middle user gives a window starting one above, and the last user gives a window ending at the end of the list. The two-user case exists only because subtracting two from index 1 would go negative. Since the indices are always consecutive wherever a row is actually shown, the only thing worth computing is where the window starts.

So I want a single start index: the local user's index minus half the row count, clamped between zero and the last start that still fills every row. That last start is the user count minus the row count, floored at zero for short lists. Mathf covers both the clamp and the floor, and UnityEngine is already in use here. Integer division decides the even case: four rows put two users above the local user and one below, when the list has room.

For three rows I have to be sure this reproduces the present result. With five users, the local user at index 0 gives a centred start of -1, clamped to 0, so rows 0, 1, 2. At index 2 it gives 1, so 1, 2, 3. At index 4 it gives 3, clamped to 2, so 2, 3, 4. Those are the same triples the existing branches produce, and they follow for longer lists too, because a middle user at index i always starts at i - 1.

Short lists need the same care. With two users and the local user second, the present code writes 0, 1, -1 and the -1 hides the third row. The new start is 0, the third row asks for index 2, and 2 is not below a count of 2, so that row is hidden as well. With a single user the start is again 0 and the second and third rows fall past the end, just as indices 1 and 2 do now.

Going back to the broken example, five rows with ten users and the local user at index 5 start at 5 minus 2, which is 3, below the largest useful start of 5. The rows become 3, 4, 5, 6, 7, with the local user in the middle. Two rows with the same list start at 4 and show 4 and 5 instead of throwing. One row starts at 5 and shows only the local user.

I considered keeping the index array and filling it with a loop. That would also work, but it leaves a field that has to be sized in Init and holds values that carry no information beyond the first one. Passing the start index to SetItems removes that shared state, and the -1 marker goes with it. Since the start can never be negative, the row check only needs to compare against the user count. Another option, rejecting any row count but three, would protect the widget without making it useful.

The position tracking sits inside the same search loop, so it has to move without changing meaning. Today the trophy call happens only when the stored rank is greater than the new position, and the stored rank is then replaced, all before the rows are set. I keep that comparison, that order and that position in the flow, in a small method of its own. A stored rank of 5 followed by position 3 still triggers the call, while 3 followed by 3 does not. The initial 0 still prevents it for a first position of 0 or more.

Finding the local user can be a FindIndex on the list. The current loop breaks at the first match, and FindIndex also returns the first match, or -1 when there is none. Returning early on a negative result keeps the documented behaviour that an absent local user changes neither the rows nor the stored rank. I am leaving that rule alone: showing the top of the list instead might be reasonable, but it is a separate product decision. The guard in UpdateUsersInfo for null and empty lists stays, with its comment extended to mention the absent user.

The test for "is this the local user" appears both in the search and in SetItems, where it supplies the flag passed to the row's Set call. I would give it one home and use it in both places, so the row the window is built around and the row flagged as the local user's are decided identically. The arguments to Set keep their order and values. Naming the user once also makes that long call readable, since it currently repeats users[index[i]] for every argument.

A few descriptions have to follow the behaviour. The file's opening comment calls this a three-row leaderboard, which stops being true, and the comment on the index array goes away with the array. The assumption about row count matters most to whoever edits the prefab, so a tooltip on _items is the right place to say that rows run from top to bottom and any number works. The field's name and type stay the same, so existing prefab references are unaffected. WidgetPresenter works with the arrows, the toggle, the hide timer and the Hidden flag, so it needs no adjustment.

Tests should pin the window by row count, list length and local index. For three rows, the cases of one, two and five users with the local user at each position guard against regressions. For two, four and five rows, I would check the start, the middle and the end of a ten-user list, and also a list shorter than the widget, where the surplus rows must be inactive. A list without the local user should leave the displayed rows alone, and a drop in the position number should still reach the trophy call exactly once per update.

@@ -1,5 +1,5 @@
 /*
- * Drives the event's side widget: a three-row leaderboard around the local user, trophy, reward
+ * Drives the event's side widget: leaderboard rows around the local user, trophy, reward
  * pool, countdown, notification icons and the animator that opens and closes it. Init receives the
  * services. Start resets the arrows and icons, hooks notification and animator events, and
  * registers this view with both presenters, which push data through the IWinnersRushView methods.
@@ -52,6 +52,7 @@
         [SerializeField]
         private GameObject _startingSoon;
         [SerializeField]
+        [Tooltip("Leaderboard rows from top to bottom. Any number works: they show consecutive users, with the local user as close to the middle as the list allows.")]
         private WidgetItemView[] _items;
         [SerializeField]
         private TMP_Text _rewardPoolText;
@@ -79,12 +80,6 @@
         private IPopupService _popupService;
         private SignalBus _bus;
         private bool _autoDestroy;
-        /// <summary>
-        /// Indices into the users list for the rows, set by FillItems, with -1 marking a row with
-        /// no user. The array is sized to _items, and FillItems writes entries 0 to 2, so at least
-        /// three items are expected.
-        /// </summary>
-        private int[] _indexArray;
         /// <summary>
         /// Last position seen for the local user. It starts at 0 and is used to jiggle the trophy
         /// when the position number drops.
@@ -146,8 +141,6 @@
             _bus = bus;
             _navigationService = navigationService;
 
-            _indexArray = new int[_items.Length];
-
             // Hooked in Init, before Start, so a landscape switch is caught early. The handler
             // removes itself.
             _orientationService.ScreenOrientationChanged += OnScreenOrientationChanged;
@@ -255,7 +248,8 @@
         #region IWinnersRushView implementation
         public void UpdateUsersInfo(List<RankedUserDataModel> users)
         {
-            // A null or empty list leaves the current rows unchanged.
+            // A null or empty list leaves the current rows unchanged, and FillItems does the same
+            // for a list without the local user.
             if (users != null && users.Count > 0)
             {
                 FillItems(users);
@@ -296,61 +290,49 @@
         }
 
         /// <summary>
-        /// Picks three consecutive users around the local user. With five users, the local user at
-        /// index 0 gives 0,1,2, at index 2 gives 1,2,3, and at index 4 gives 2,3,4. Two users with
-        /// the local user last give 0,1,-1. One user gives 0,1,2, and SetItems hides rows 1 and 2.
-        /// If the local user is absent, nothing changes.
+        /// Updates the last seen position and fills the rows around the local user. If the local
+        /// user is absent, nothing changes.
         /// </summary>
         private void FillItems(List<RankedUserDataModel> users)
         {
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].UserId == _userModel.User.Id)
-                {
-                    
-                    // A smaller position number than last time means the user moved up. Because
-                    // _myRank starts at 0, the first fill does not jiggle for positions of 0 or
-                    // more.
-                    if(_myRank > users[i].Position)
-                    {
-                        TrophyJiggle();
-                    }
-                    _myRank = users[i].Position;
-                    
-                    if (i == 0)
-                    {
-                        _indexArray[0] = i;
-                        _indexArray[1] = i + 1;
-                        _indexArray[2] = i + 2;
-                    }
-                    else if (i > 0 && i < users.Count - 1)
-                    {
-                        _indexArray[0] = i - 1;
-                        _indexArray[1] = i;
-                        _indexArray[2] = i + 1;
-                    }
-                    else
-                    {
-                        if (users.Count == 2)
-                        {
-                            _indexArray[0] = i - 1;
-                            _indexArray[1] = i;
-                            _indexArray[2] = -1;
-                        }
-                        else
-                        {
-                            _indexArray[0] = i - 2;
-                            _indexArray[1] = i - 1;
-                            _indexArray[2] = i;
-                        }
-                    }
-
-                    SetItems(_indexArray, users);
-
-                    break;
-                }
-            }
-        }
+            var myIndex = users.FindIndex(IsLocalUser);
+
+            if (myIndex < 0)
+            {
+                return;
+            }
+
+            UpdateMyRank(users[myIndex].Position);
+            SetItems(GetFirstRowIndex(myIndex, users.Count), users);
+        }
+
+        private void UpdateMyRank(int position)
+        {
+            // A smaller position number than last time means the user moved up. Because _myRank
+            // starts at 0, the first fill does not jiggle for positions of 0 or more.
+            if (_myRank > position)
+            {
+                TrophyJiggle();
+            }
+
+            _myRank = position;
+        }
+
+        /// <summary>
+        /// Index of the user shown in the top row. The local user is centred, with the spare row
+        /// above for an even row count, and the window is then kept inside the list. With three
+        /// rows and five users, the local user at index 0 gives 0, at index 2 gives 1, and at
+        /// index 4 gives 2. A list shorter than the rows always gives 0.
+        /// </summary>
+        private int GetFirstRowIndex(int myIndex, int userCount)
+        {
+            var centeredIndex = myIndex - _items.Length / 2;
+            var lastFullIndex = Mathf.Max(0, userCount - _items.Length);
+
+            return Mathf.Clamp(centeredIndex, 0, lastFullIndex);
+        }
+
+        private bool IsLocalUser(RankedUserDataModel user) => user.UserId == _userModel.User.Id;
 
         public void HideNotificationIcons()
         {
@@ -384,20 +366,25 @@
             _interval?.Dispose();
         }
 
-        private void SetItems(int[] index, List<RankedUserDataModel> users)
-        {
-            for (int i = 0; i < _items.Length; i++)
-            {
-                // Indices such as -1, or past the end of the list, hide the row instead of filling
-                // it. The local user's row gets the golden card flag.
-                var active = index[i] >= 0 && index[i] < users.Count;
+        /// <summary>
+        /// Fills the rows with consecutive users, starting with the one at firstIndex.
+        /// </summary>
+        private void SetItems(int firstIndex, List<RankedUserDataModel> users)
+        {
+            for (int row = 0; row < _items.Length; row++)
+            {
+                // Rows past the end of the list are hidden instead of filled.
+                var userIndex = firstIndex + row;
+                var active = userIndex < users.Count;
 
                 if (active)
                 {
-                    _items[i].Set(users[index[i]].UserId, users[index[i]].Position, users[index[i]].Score, users[index[i]].UserId == _userModel.User.Id, users[index[i]].ProfileImage);
+                    // The local user's row gets the golden card flag.
+                    var user = users[userIndex];
+                    _items[row].Set(user.UserId, user.Position, user.Score, IsLocalUser(user), user.ProfileImage);
                 }
 
-                _items[i].gameObject.SetActive(active);
+                _items[row].gameObject.SetActive(active);
             }
         }
 
